The nutrient form's update handling keeps its form and document in a single shared pair, `tempForm` and `tempUdo`. If two nutrient forms are updated so that their before and after steps overlap, the after step refreshes the wrong form with the wrong document. If no before step has run, the after step fails.

Each open form should have its own update, and the after step should always refresh the form it was raised for, even when nothing was prepared. The repeated steps for loading, rejecting and reporting errors in the add, update, delete and load events should also exist only once, with the same messages and cancellations as today.

The update of a nutrient form is handled in two calls. `OnFormDataUpdateBefore` puts `businessObjectInfo.CurrentForm` into `tempForm`, creates a document into `tempUdo`, fills it from the form and asks `LoadToFormBeforeUpdate` whether the update may go on. `OnFormDataUpdateAfter` then works only with those two fields and never looks at the `businessObjectInfo` it receives. The comments admit this: the after-call depends on the before-call having run for the same form.

That dependency is the weak spot, because the two fields hold one update while several nutrient forms can be open. Nothing in the after-call checks that `tempForm` is the form the event belongs to. If another before-call comes in between, its form and document replace the first pair, and the first form loses the document that was prepared for it.

Take two forms with the UniqueIDs F_21 and F_22. The before-call runs for F_21, then for F_22, and then the after-call arrives for F_21. Under the present lines `tempForm` is F_22 and `tempUdo` is the document read from F_22, so F_22 is refreshed and gets its "Load" value set to "1", while F_21 gets nothing. When the after-call for F_22 follows, F_22 is refreshed a second time.

An after-call with no before-call is worse. If both fields are still null, adding the "Load" data source throws, and the empty catch hides it. The write-back then throws as well, and its catch block starts with `tempForm.Freeze(false)`, which throws again on the same null reference. That second exception leaves the handler before any status-bar message is shown or anything is registered.

There is also a quieter case inside the before-call. It assigns `tempForm` first and `tempUdo` second, so if creating the document throws, the fields pair the new form with the document of an earlier update. The event is cancelled at that point, so the after-call should probably not follow, but the code should not leave such a mismatch lying around.

I want to keep each accepted document under the UniqueID of its form. A `ConcurrentDictionary<string, INutrient>` named `pendingUpdates` does this, and I store the document only, not the form. The after-call can ask its own `businessObjectInfo.CurrentForm` for the form, just as the before-call already does, so no form reference has to outlive the event. In the example, the after-call for F_21 then finds the document of F_21 and writes it to F_21, whatever has happened to F_22 in the meantime.

A smaller alternative is to keep the two fields and compare `tempForm` with the current form in the after-call. That would stop the write to the wrong form, but the first form's document would still be gone once a second before-call has run. The document has been through `LoadToFormBeforeUpdate`, which may have changed its state, so I prefer to keep the very object that was accepted. One entry per form does that.

I make the dictionary static. Whether the framework uses one handler instance for both calls or creates one for each is not something this class should rely on, and a static field works either way. Choosing the concurrent type also means I need no assumption about the thread that raises the events. Taking the document out is a single `TryRemove`, so a document is used for one after-call at most.

The before-call should drop any entry for its form before it does anything else with the document. An earlier update may have been accepted here and then stopped elsewhere, in which case its document would still be waiting. If the next attempt is rejected or throws, that old document must not remain as if it belonged to the new attempt. For the same reason I store the new document only after `LoadToFormBeforeUpdate` has returned true. The remaining cost is that a form closed after an unfinished update can leave one document in the dictionary, which I accept because it is at most one per form.

When the after-call finds no entry, it should build a document from the current form and write that back. The load event already does exactly this pair of steps, `LoadFromForm` followed by `LoadToForm`, so the result is a refresh this handler already treats as normal. For an after-call on F_21 without preparation, the outcome changes from an exception out of the handler to a refreshed F_21. If building the document fails, the normal error path handles it, and the form variable in that path is no longer the null field.

With the update rewritten, the same three steps stand in almost every event: create a nutrient document and fill it from the form, show `ErrorDescription` and cancel, or show the exception message and register it. I move them into `CreateDocumentFromForm`, `RejectAction` and `ReportActionError`. The fallback in the after-call needs the first of these anyway, and it would otherwise be one more copy. Each event then shows only its own rule, such as `CanDelete` or `LoadToFormBeforeAdd`.

The helpers must not blur the difference between before-events and after-events. `RejectAction` calls `SetBubbleEvent(false)`, because a rejection always cancels. `ReportActionError` does not, because the load event and the after-update event also use it and they cancel nothing today. The before-events keep their own `SetBubbleEvent(false)` after reporting. A delete for which `CanDelete` returns false therefore still shows "DORBEFEN_ProcessForceForm_DeleteError" with the document's `ErrorDescription` and is still cancelled. `RejectAction` takes the document rather than a text, so the description reaches `DisplayErrorMessage` exactly as it does now.

I leave the `Freeze(false)` calls in the after-update event where they are, on both the success path and the error path. The before-update lines contain no matching `Freeze(true)`, but the document's own methods may freeze the form, and that would have to be checked before anyone changes the balance. Adding and setting the "Load" data source also stays, including the ignored exceptions, and only the form it applies to changes. `tempForm` and `tempUdo` are probably declared in another part of this partial class. These methods stop using them, and whether the declarations can go still has to be checked there.

Tests should pin down the interleaving first: before for F_21, before for F_22, after for F_21, with the expectation that only F_21 is written and that it receives its own document. A second test should raise the after-call alone and expect a refresh from the current form and no exception. A third should accept one update, have the next one on the same form rejected, and check that the first document is not used afterwards. Finally, a rejected add, update and delete should each show their present message key and cancel the event, while an exception in the load event should show its message without cancelling.

@@ -3,11 +3,12 @@
  * business object, using a nutrient document built by the factory and filled from the form.
  * Before-events load the document from the form and ask it whether the action may go on; a false
  * answer or an exception shows a status-bar error and cancels the event with
- * SetBubbleEvent(false). Update is split across two calls that share state: OnFormDataUpdateBefore
- * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them. So
- * the before-call must run first for the same form.
+ * SetBubbleEvent(false). Update is split across two calls: OnFormDataUpdateBefore keeps the accepted
+ * document under the UniqueID of its form, and OnFormDataUpdateAfter takes it back for the same
+ * form. Without a kept document, the after-call builds a new one from the form.
  */
 using System;
+using System.Collections.Concurrent;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +24,11 @@
     [EnableEvent("DORBEFEN_Nutrient")]
     internal partial class NutrientDataEventHandler : ApplicationDataEvent
     {
+        // Documents of accepted updates that are not finished yet, by the UniqueID of their form.
+        // Static, so the before-call and the after-call share it even on different instances.
+        private static readonly ConcurrentDictionary<string, INutrient> pendingUpdates =
+            new ConcurrentDictionary<string, INutrient>();
+
         public NutrientDataEventHandler()
         {
         }
@@ -38,70 +44,68 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Nutrient) as INutrient;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                INutrient udo = CreateDocumentFromForm(form);
                 // A false result means the document rejected the add. Its ErrorDescription is
                 // shown, and the add is cancelled.
                 if ((udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form) == false)
+                    RejectAction("DORBEFEN_ProcessForceForm_AddError", udo);
+            }
+
+            catch (Exception ex)
+            {
+                ReportActionError("DORBEFEN_ProcessForceForm_AddError", ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the accepted document for its form, because OnFormDataUpdateAfter needs it after
+        /// the update is saved. A rejected or failed update keeps nothing.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                // Drops a document left by an earlier update of this form that never finished, so
+                // that it cannot be mistaken for the document of this update.
+                TakePendingUpdate(form);
+                INutrient udo = CreateDocumentFromForm(form);
+                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
-                        udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    RejectAction("DORBEFEN_ProcessForceForm_UpdateError", udo);
+                    return;
                 }
-            }
-
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+
+                pendingUpdates[form.UniqueID] = udo;
+            }
+            catch (Exception e)
+            {
+                ReportActionError("DORBEFEN_ProcessForceForm_UpdateError", e);
                 SetBubbleEvent(false);
             }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-        }
-
-        /// <summary>
-        /// Stores the form and document in fields rather than locals, because OnFormDataUpdateAfter
-        /// needs them after the update is saved.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Nutrient) as INutrient;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-            }
-        }
-
-        /// <summary>
-        /// Reads tempForm and tempUdo as OnFormDataUpdateBefore left them, so it depends on that
-        /// call having run for this form.
+        }
+
+        /// <summary>
+        /// Refreshes the updated form from the document that OnFormDataUpdateBefore kept for it.
+        /// When none is kept, a new document is built from the form, as after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Any exception from adding the "Load" user data source is ignored, so the reload
                 // below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load",
+                form.DataSources.UserDataSources.Add("Load",
                     BoDataType.dt_SHORT_NUMBER,
                     1);
             }
@@ -109,24 +113,24 @@
             {
             }
 
-            // Writes the stored document back onto the form. The form is unfrozen on both the
-            // success and the error path.
-            try
-            {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            // Writes the kept or newly built document back onto the form. The form is unfrozen on
+            // both the success and the error path.
+            try
+            {
+                INutrient udo = TakePendingUpdate(form) ?? CreateDocumentFromForm(form);
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
+                ReportActionError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             try
             {
                 // Sets the "Load" flag to "1" after the reload. A failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -139,21 +143,15 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Nutrient) as INutrient;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                INutrient udo = CreateDocumentFromForm(form);
                 // The document decides whether deletion is allowed. When it is not, its
                 // ErrorDescription is shown, and the delete is cancelled.
                 if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
-                        udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    RejectAction("DORBEFEN_ProcessForceForm_DeleteError", udo);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 SetBubbleEvent(false);
             }
             finally
@@ -172,8 +170,7 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Nutrient) as INutrient;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                INutrient udo = CreateDocumentFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                 // A form in view mode is left as it is. Any other mode is set to OK, so the
                 // refreshed form does not count as edited.
@@ -182,8 +179,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportActionError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -197,6 +193,44 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Nutrient";
+        }
+
+        /// <summary>
+        /// Creates a nutrient document and fills it from the form.
+        /// </summary>
+        private INutrient CreateDocumentFromForm(Form form)
+        {
+            INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Nutrient) as INutrient;
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Removes the document kept for the form and returns it, or null when none is kept.
+        /// </summary>
+        private INutrient TakePendingUpdate(Form form)
+        {
+            INutrient udo;
+            pendingUpdates.TryRemove(form.UniqueID, out udo);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows why the document rejected the action and cancels the event.
+        /// </summary>
+        private void RejectAction(string messageKey, INutrient udo)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, udo.ErrorDescription);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows and registers an exception. Before-events must still cancel the event themselves.
+        /// </summary>
+        private void ReportActionError(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
     }
 }
